Whenever the programming overlay is on, every character's queued path is drawn with the same colour: the path prefab's own. With several characters, the routes cross and overlap, and there is no way to tell whose line is whose. I'd like an option to tint each character's path differently. It should take colours from a palette set in the inspector, and gameplay or UI code should be able to pin a chosen colour on a specific character. Pinned colours should survive overlay toggles and rebuilds. The brightness factor the parabola effect uses should apply to these paths too, so both stay consistent.

When the overlay turns on, ActivatePathTracer creates one VisualEffect per living character from PathPrefab and wraps it in a PathData. From then on, RefreshPathData only writes two things into each effect: the "PositionMap" texture and "PositionCount". Nothing in the per-character path code sets a colour, so every path draws with whatever "Multiply color" the prefab's asset defines. Two or three characters with overlapping routes become one undifferentiated tangle. The markers help a little, since each one knows its _refControllerChar, but the line itself carries no identity.

The file already knows how to colour this effect. RefreshParabola writes "Multiply color" on CustomVFX, which comes from the same PathPrefab. It does this with color * 19.4f * 255f. So the exposed property exists on the prefab the character paths use, and there is an established scale for turning an ordinary 0–1 colour into what the effect expects. The option I want reuses that property and that scale. It adds no new shader contract.

There are two sources of colour. The first is a palette, a serialized List<Color> called PathColors, gated by a TintPathsPerCharacter bool. It defaults to false, so a scene that doesn't opt in looks exactly as it does today. That matters because the manager is also built in code, in the CrewJobs scene setup, where only PathPrefab and PointPassagePrefab are assigned. Defaults must leave that setup untouched. The second source is an explicit per-character colour set at runtime through SetPathColor and removed through ClearPathColor. These are the names other code will call. An explicit colour beats the palette and applies even when the palette toggle is off, because a caller that asks for a colour means it.

The explicit colours cannot live on PathData. KillAllPath clears _pathData whenever the overlay turns off, and ReBuildPathData does the same on every rebuild, so anything stored there is lost. I keep them in a private Dictionary<ControllerChar, Color> on the manager itself. ActivatePathTracer reapplies them each time it recreates the effects. That is what makes a pinned colour survive toggles and rebuilds. It also means SetPathColor can be called while the overlay is off. The colour is simply stored and takes effect the next time the paths are built.

All of the colour logic goes in one private helper, ApplyPathColor(PathData, int index). It checks the dictionary first. Failing that, if tinting is on and the palette has entries, it takes PathColors[index % PathColors.Count]. Otherwise it calls ResetOverride("Multiply color") on the effect. That reset matters for ClearPathColor. Once a colour has been written with SetVector4, the effect keeps it until the override is reset. Without the reset, clearing a pinned colour with tinting off would leave the old tint in place. On a freshly instantiated effect the reset is harmless, so ActivatePathTracer can call the helper unconditionally.

The index passed in is the position of the PathData in _pathData. In ActivatePathTracer that is _pathData.Count - 1 right after the Add. SetPathColor and ClearPathColor use FindIndex on the same list. Both paths therefore derive the palette slot the same way, and re-applying a colour to an already-built path never shifts it to a different palette entry. I chose the list position over a running counter inside the foreach for the same reason. The comment on ActivatePathTracer says callers clear the list first, but list position stays correct even if one day they don't.

I considered an alternative the code seems to invite: setting the colour inside RefreshPathData next to "PositionCount". That runs every frame for every character. The colour only changes when the paths are built or when someone pins or clears one, so writing it there would be a per-frame SetVector4 for nothing. Applying it at build time and on explicit requests is enough.

The other thing the code invites is hashing the colour from the character, so it stays stable even when the living list changes. That needs something stable to hash. I don't want to lean on ControllerChar internals I haven't checked, and GetInstanceID would give arbitrary, often ugly colours. A palette picked by the designer, plus explicit pinning for whatever must not move, is more predictable.

One edge case follows from that choice. Palette slots follow the order of GetAllCharAlive. If a character dies and the paths are rebuilt, the remaining characters can move up a slot and change colour. I'll mention this in the field's doc comment. SetPathColor is the tool for any character whose colour has to stay fixed.

The intensity constant also gets a name. I add PathColorIntensity with a default of 19.4f. RefreshParabola then uses color * PathColorIntensity * 255f, and so does the helper. With the default, the parabola gets exactly the value it gets today. The difference is that a designer who retunes the brightness changes both effects together instead of leaving the parabola and the paths out of step. This is the only behaviour change for existing callers, and it shows only if the field is edited. NewPath and RemovePath keep their current behaviour. ClimbCharController, ClimbCharControllerV2 and JumpCharController call them statically and will see nothing different.

Here is a worked example. Take three living characters, tinting on, and PathColors holding red (1,0,0,1) and blue (0,0,1,1). Today all three effects keep the prefab colour. With the option, indices 0, 1 and 2 get red, blue and red. Since 19.4 × 255 is 4947, the vector written for red is (4947, 0, 0, 4947). Now pin green (0,1,0,1) on the third character with SetPathColor. Its index is 2, the override wins, and it receives (0, 4947, 0, 4947) immediately. If the overlay is then toggled off and on, ActivatePathTracer rebuilds, finds the dictionary entry and writes the same green again. After ClearPathColor on that character, it drops back to palette slot 2 % 2 = 0, which is red.

A second example is tinting left off with an empty palette, the default. ApplyPathColor finds no override, skips the palette branch and calls ResetOverride on a fresh effect. The rendered result is identical to today's. If tinting is on but PathColors is empty, the Count check avoids a modulo by zero and behaves the same as tinting off.

A few other places need attention. ActivatePathTracer's comment has to mention the tint, and the header comment at the top of the file needs a sentence about per-character tinting so it still describes the whole file. PathData does not change: its constructor and fields stay as they are. CancelState, OpenActionMenu and the marker code don't touch colour at all. Passing a null character to SetPathColor will throw from the dictionary. I leave that as is rather than adding guards, because a null character has no path to colour anyway.

A test should pin down several things. With the option off, the effects see no colour write beyond the reset. Palette slots wrap by modulo. An override wins over the palette and survives ReBuildPathData. ClearPathColor restores the palette colour, or the asset colour when tinting is off. RefreshParabola still writes color × 4947 at the default intensity.

@@ -5,7 +5,8 @@
  * state destination. Overlay changes drive building and teardown, and Update refreshes every path
  * each frame. Markers call back into CancelState and OpenActionMenu, which find the owning
  * PathData by searching the PointControl lists. A separate effect, CustomVFX, is created on demand
- * and draws any point list given to RefreshParabola.
+ * and draws any point list given to RefreshParabola. Character paths can optionally be tinted per
+ * character, from an inspector palette or from colors pinned at runtime through SetPathColor.
  */
 using EasyButtons;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     public List<PathData> _pathData;
 
     public Vector3 Offset;
+
+    /// <summary>
+    /// When on, each character path takes a color from PathColors, picked by the path's position in
+    /// _pathData and wrapping around when there are more characters than colors. Positions follow
+    /// the living characters, so a rebuild after a death can shift colors; pin those with
+    /// SetPathColor.
+    /// </summary>
+    public bool TintPathsPerCharacter = false;
+    public List<Color> PathColors = new();
+    /// <summary>
+    /// Scales every color written to "Multiply color", for character paths and for CustomVFX.
+    /// </summary>
+    public float PathColorIntensity = 19.4f;
+    /// <summary>
+    /// Colors set through SetPathColor. They win over the palette, survive rebuilds and apply even
+    /// when TintPathsPerCharacter is off.
+    /// </summary>
+    readonly Dictionary<ControllerChar, Color> _pathColorOverrides = new();
     /// <summary>
     /// This standalone path effect is independent of _pathData; NewPath creates it and RemovePath
     /// destroys it.
@@ -83,6 +102,30 @@
         // Falls back to Vector3.zero when the list is empty or the character has no PathData.
         return Vector3.zero;
     }
+    /// <summary>
+    /// Gives the character's path a fixed color, kept across overlay toggles and rebuilds until
+    /// ClearPathColor is called. While the overlay is off the color is stored for the next build.
+    /// </summary>
+    public void SetPathColor(ControllerChar character, Color color)
+    {
+        _pathColorOverrides[character] = color;
+        int index = _pathData.FindIndex(s => s.Character == character);
+        if (index >= 0)
+            ApplyPathColor(_pathData[index], index);
+    }
+
+    /// <summary>
+    /// Drops a color set with SetPathColor; the path falls back to the palette or the prefab color.
+    /// </summary>
+    public void ClearPathColor(ControllerChar character)
+    {
+        if (!_pathColorOverrides.Remove(character))
+            return;
+        int index = _pathData.FindIndex(s => s.Character == character);
+        if (index >= 0)
+            ApplyPathColor(_pathData[index], index);
+    }
+
     public void ActivePathDrawer(bool value, bool oldValue)
     {
         if (value)
@@ -110,12 +153,15 @@
 
     private void ActivatePathTracer()
     {
-        // Adds one PathData with an empty marker list for each living character. Entries are
-        // appended, so callers clear the list beforehand.
+        // Adds one PathData with an empty marker list for each living character and tints its
+        // effect. Entries are appended, so callers clear the list beforehand.
         foreach (var char_ in CharacterManager.Access.GetAllCharAlive())
         {
             VisualEffect vfx = Instantiate(PathPrefab, transform).GetComponent<VisualEffect>();
-            _pathData.Add(new PathData(vfx, char_, new List<PathFindingPointControll>(), new List<float>()));
+            PathData pd = new PathData(vfx, char_, new List<PathFindingPointControll>(), new List<float>());
+            _pathData.Add(pd);
+            // The palette slot is the entry's position in _pathData, as in SetPathColor.
+            ApplyPathColor(pd, _pathData.Count - 1);
         }
         RefreshPathData();
     }
@@ -206,6 +252,25 @@
 
     }
 
+    private void ApplyPathColor(PathData pd, int index)
+    {
+        // A pinned color comes first; otherwise the palette is used when tinting is on.
+        if (_pathColorOverrides.TryGetValue(pd.Character, out Color color))
+        {
+            pd.VFX.SetVector4("Multiply color", color * PathColorIntensity * 255f);
+        }
+        else if (TintPathsPerCharacter && PathColors.Count > 0)
+        {
+            color = PathColors[index % PathColors.Count];
+            pd.VFX.SetVector4("Multiply color", color * PathColorIntensity * 255f);
+        }
+        else
+        {
+            // Undoes any earlier tint so the effect shows the color its asset defines.
+            pd.VFX.ResetOverride("Multiply color");
+        }
+    }
+
     private void KillAllPath()
     {
         // Only the VFX objects are destroyed here; markers are handled by KillAllPassagePoint.
@@ -264,7 +329,7 @@
                 Destroy(oldTex);
             CustomVFX.SetInt("PositionCount", points.Count());
             CustomVFX.SetFloat("Set size", 0.05f);
-            CustomVFX.SetVector4("Multiply color", color * 19.4f * 255f);
+            CustomVFX.SetVector4("Multiply color", color * PathColorIntensity * 255f);
         }
     }
 
